The nested atlas key's Region accessors and GetHashCode spell out pointer work by hand: Region finds the same field's address in two different ways, and GetHashCode converts the wrapper to a pointer twice. Make this code consistent and easier to check, with no change in behaviour.

Region reaches one native field by two routes. The getter goes through FieldAddress, while the setter takes the object's pointer, casts it to a byte pointer and adds the result of il2cpp_field_get_offset itself. Both should land on the same slot, but a reader has to compare the arithmetic to be sure. The getter also writes out its own zero check and object pool lookup. GetHashCode has a smaller version of the same problem: it stores the wrapper's pointer in obj, never uses obj, and then repeats the whole conversion inside an already long invoke line.

I want the setter to take its target from FieldAddress, as the getter does, and the getter to hand the pointer it reads to the outer class's ToObject helper. ToObject probably does the same zero check and pool lookup as the getter, which is worth confirming, along with FieldAddress using the same base and offset as the setter. Turning the setter into a plain store through FieldAddress would be shorter still, but it would skip il2cpp_gc_wbarrier_set_field, and the collector has to learn about the new reference. The setter therefore still needs obj, because the barrier takes the owning object as well as the slot.

In GetHashCode I use obj for the unboxing and give the unboxed pointer its own name. The invoke then reads as method, target, arguments and exception, and the comment about value types sits beside the line it explains. A wrapper without a native object still throws at the first NotNull conversion, before anything is unboxed.

Take an object at 0x1000 with the region field at offset 0x18. The setter computes 0x1018 by hand today, and FieldAddress should give 0x1018 too. If that slot holds zero, the getter returns null now and should do so afterwards. A test should set Region to an atlas region and read it back, set it to null and read null, and check that GetHashCode returns the same value for an unchanged key.

@@ -364,16 +364,15 @@
 
 			public unsafe AtlasRegion Region {
 				get {
-					// The field holds an object pointer, which is wrapped here or turned into null
+					// The field holds an object pointer, which ToObject wraps or turns into null
 					// when it is zero.
-					IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Region);
-					return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<AtlasRegion>(value);
+					return AtlasUtilities.ToObject<AtlasRegion>(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_Region));
 				}
 				set {
-					// The NotNull conversion throws if this wrapper has no native object, so the
-					// address below is never computed from zero.
+					// The write barrier needs the owning object as well as the field's address. The
+					// NotNull conversion throws if this wrapper has no native object.
 					IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr target = (IntPtr)((byte*)obj + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Region));
+					IntPtr target = (IntPtr)FieldAddress(NativeFieldInfoPtr_Region);
 					// Storing a reference into a heap object goes through the garbage collector's
 					// write barrier, so the collector sees the new reference. The plain store used
 					// by the Index setter is only suitable for non-reference data.
@@ -384,11 +383,12 @@
 			[Il2CppInterop.Common.Attributes.CallerCount(0)]
 			[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 406069, XrefRangeEnd = 406070, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public override unsafe int GetHashCode() {
-				var obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exception = IntPtr.Zero;
+				IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// For a value type, the invoke target is the unboxed data rather than the box,
 				// because the native instance method expects a pointer to the struct's fields.
-				IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHashCode, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) null, ref exception);
+				IntPtr data = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(obj);
+				IntPtr exception = IntPtr.Zero;
+				IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHashCode, data, (void**) null, ref exception);
 				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
 				// The hash comes back as a boxed Int32, and it is read through the unboxed
 				// pointer.
